When writing a frame fails partway, the bytes already written stay in the recording. Frames sit back to back with no length or separator, so anything written afterwards is out of step and unreadable. A failed frame should leave a seekable stream at the length and position it had before, and the caller should still get the original exception. Successful writes must produce the same bytes as today.

WriteFrame puts a frame into the stream in two steps: one block of pixel bytes, then the metadata fields through WriteFrameMetaData. Nothing ties the steps together. If the second throws, the pixel bytes are already in the stream and the position has moved past them. The comment above the write says there is no length or separator, so a reader can only find the next frame by counting bytes. One torn frame therefore shifts everything that follows it, and a caller that drops the bad frame and carries on probably ruins the rest of the recording without noticing.

A frame whose MetaData is null shows it. Say the stream is 100 bytes long, positioned at its end, and data holds 8 bytes. Today the block write takes the stream to 108, then WriteFrameMetaData throws, at the latest when it reads frame.MetaData.Emissivity. The stream stays at 108 bytes or more, and the next frame starts there. With the new code the length goes back to 100 and the position to 100, so the next frame lands exactly where the failed one began. A good frame takes the same two writes in the same order, so its bytes do not change.

I considered building the metadata in memory first and writing the whole frame in one call. That handles the null case, but not a stream that fails in the middle of the write, for example on a full disk. It would also need a second BinaryWriter, whose encoding would have to match the caller's. Remembering where the frame started and going back there covers both failures and leaves the normal path alone.

I record the length as well as the position because the writer need not be at the end of the stream. If it stands at 100 in a stream of 500 bytes, cutting back to the position would throw away 400 bytes of earlier data. Restoring the length keeps it at 500, though bytes the failed frame has already overwritten are not recovered. A stream that cannot seek offers no way back, so the exception filter skips the clean-up and such a stream behaves as it does now. The same condition guards the reads of Position and Length, which would otherwise throw on that kind of stream.

The clean-up can fail too, most likely when the underlying device is the problem. That second exception must not replace the first, so the helper logs it and returns, and the bare throw passes the original on to the outer catch. A test should write one good frame to a MemoryStream, then one with null MetaData, and check that the exception still arrives and that Length and Position match their values from before the bad frame. A further good frame should then follow the first directly. A second test should repeat the failure with the position in mid-stream and check that the length does not shrink.

@@ -69,8 +69,20 @@
 
             // The metadata follows the pixel bytes directly, with no length or separator between
             // them.
-            writer.BaseStream.Write(data, 0, data.Length);
-            WriteFrameMetaData(frame, writer);
+            var stream = writer.BaseStream;
+            var startPosition = stream.CanSeek ? stream.Position : 0L;
+            var startLength = stream.CanSeek ? stream.Length : 0L;
+            try
+            {
+                stream.Write(data, 0, data.Length);
+                WriteFrameMetaData(frame, writer);
+            }
+            catch when (stream.CanSeek)
+            {
+                // A torn frame would put every later frame out of step for a reader.
+                DiscardPartialFrame(stream, startPosition, startLength);
+                throw;
+            }
         }
         catch (Exception ex)
         {
@@ -94,6 +106,23 @@
         writer.Write(frame.MetaData.MinTempC);
         writer.Write(frame.MetaData.MaxIndex);
         writer.Write(frame.MetaData.MinIndex);
+    }
+
+    private static void DiscardPartialFrame(Stream stream, long startPosition, long startLength)
+    {
+        try
+        {
+            // The old length, not the start position, is the cut-off, so that data after a frame
+            // written in mid-stream is kept.
+            stream.SetLength(startLength);
+            stream.Position = startPosition;
+        }
+        catch (Exception ex)
+        {
+            // Only logged, so that the caller can still rethrow the failure that came first.
+            ErrorLogService.Error(typeof(LandFrameWriter), "Exception discarding partial LandRF file frame", ex,
+                "DiscardPartialFrame");
+        }
     }
 
     public static void WriteMetaData(ImageFileMetaData metaData, BinaryWriter writer, ImageFileHeader header)
